An aliasing update can discard configuration without telling anyone. When a domain names an alias address that resolves to nothing, its aliasing is reset and the address it named is lost. When a domain is still marked as aliased but nothing links to it any more, that link is wiped just as quietly.

After an update, the calling code should be able to find out which domains had an unresolvable alias, together with the address each one named, and which domains had a stale link reset. The answers should cover only the latest update. The linking and resetting themselves must not change.

An update throws configuration away in two places. In the first pass, when the resolver returns null for the alias address, `Track(fakeDomain)` resets the domain's own aliasing and the method returns. In the second, every domain with an `AliasedBy` value that the first pass did not record gets a configuration with both alias slots set to `Domain.NoAlias`. `UpdateIPCAliasing` returns void and exposes nothing, so a caller cannot tell an update that linked everything from one that dropped half the aliases.

The unresolved case matters more, because the information is gone afterwards. The named address lives in the local `aliasing` while the domain is being handled, and the reset replaces the value it came from. A caller comparing the table afterwards sees a domain without an alias and cannot tell whether it ever had one. The address therefore has to be captured inside that null branch, which is the last point where the failure and the address are known together.

I keep two separate records, since they answer different questions. An unresolved alias is probably something a user wants to hear about, because a setting they made did not take effect. A stale link is mostly housekeeping. For the first I use a dictionary from `Domain` to the `Address` it named, and `Domain` already serves as a hash key in `unIPCList`. For the second a plain list of domains in reset order is enough, because the domain itself is what the reset affected. I considered returning a count from `UpdateIPCAliasing`, but a number would not say which domain to look at. Reusing `unIPCList` is wrong too: it holds the targets that were linked successfully, and putting anything else in it would shield that domain from the reset pass.

Take a domain A that names alias address X, where the resolver returns null for X. Today A is reset and the method returns, and X cannot be found again. With the new lines A is reset in the same way, and `UnresolvedAliases` then holds one entry, A mapped to X. Now take a domain B whose `AliasedBy` is set although no domain named it in this update. Today B is reset silently. Afterwards B is reset with the same values and also appears in `StaleTargets`.

Both records have to start empty on each call, for the same reason `unIPCList` does. If A's alias is corrected and the update runs again on the same instance, A must no longer be reported. I clear them next to the existing clear and extend the summary there, so the reason is written down once for all three.

The properties hand out copies. The SnapshottedHostsRegistrar code creates this object in a using statement, so a caller may well read the result inside the block and use it after disposal. If the live collections were returned, disposal or a second update would empty them under the caller. The copy costs little, since these collections should normally be short. On disposal the internal records are cleared along with `unIPCList`, so reading a property for the first time after that gives an empty result, and the doc comments say to read before disposing.

One overlap needs thought: a domain can have an unresolvable alias and a leftover `AliasedBy` as well. The null branch probably clears both slots, in which case the second pass skips the domain and it is reported only as unresolved. That seems right to me, as the unresolved alias is the more useful fact. The comment above the null check says nothing is recorded, which stops being true, so I reword it to say that no target is recorded.

Tests should pin down an unresolvable alias reported with its original address, a stale target reported once, and a resolved alias appearing in neither result. A second update after the cause is fixed should report nothing, while a result read earlier keeps its contents. The constructor keeps its two parameters and `UpdateIPCAliasing` its signature, so existing calls compile as they do now.

@@ -22,7 +22,37 @@
         /// at the start of each pass and on dispose.
         /// </summary>
         private HashSet<Domain> unIPCList = new HashSet<Domain>();
+
+        /// <summary>
+        /// Domains whose alias address resolved to nothing, each with the address it named before
+        /// its aliasing was reset.
+        /// </summary>
+        private Dictionary<Domain, Address> unresolvedAliases = new Dictionary<Domain, Address>();
+
+        /// <summary>
+        /// Domains whose stale link was reset, in the order they were reset.
+        /// </summary>
+        private List<Domain> staleTargets = new List<Domain>();
         private PluginDictionaryEditorSerializer ipResolver;
+
+        /// <summary>
+        /// Domains that lost their alias in the latest UpdateIPCAliasing call because its address
+        /// resolved to nothing, with that address. The result is a copy that later calls leave
+        /// alone; read it before disposing.
+        /// </summary>
+        public IDictionary<Domain, Address> UnresolvedAliases
+        {
+            get { return new Dictionary<Domain, Address>(unresolvedAliases); }
+        }
+
+        /// <summary>
+        /// Domains whose stale link the latest UpdateIPCAliasing call reset. The result is a copy
+        /// that later calls leave alone; read it before disposing.
+        /// </summary>
+        public IList<Domain> StaleTargets
+        {
+            get { return new List<Domain>(staleTargets); }
+        }
 
         public ConfigListEditorSerializer(NetTable _netTable, PluginDictionaryEditorSerializer _ipResolver)
         {
@@ -39,11 +69,14 @@
         }
         /// <summary>
         /// Clearing first matters: a target left over from an earlier call would shield a stale
-        /// link from the reset pass.
+        /// link from the reset pass, and UnresolvedAliases and StaleTargets would report domains
+        /// that this call did not touch.
         /// </summary>
         public void UpdateIPCAliasing()
         {
             unIPCList.Clear();
+            unresolvedAliases.Clear();
+            staleTargets.Clear();
             foreach (Domain domain in netTable.AllDomains)
             {
                 UnregisterIPCDomain(domain);
@@ -62,11 +95,13 @@
             bool created;
             Domain domain = ipResolver.GetOrMakeDomain(aliasing, out created);
 
-            // When the resolver returns null, the fake domain's own aliasing is reset and nothing
-            // is recorded.
+            // When the resolver returns null, the fake domain's own aliasing is reset and no target
+            // is recorded. The address it named is kept for UnresolvedAliases, since the reset
+            // drops it from the domain.
             if (domain == null)
             {
                 Track(fakeDomain);
+                unresolvedAliases[fakeDomain] = aliasing;
 
                 return;
             }
@@ -95,6 +130,7 @@
                 .Where(new Func<Domain, bool>(AdaptDomain)))
             {
                 aliasedDomain.UpdateAliasingConfiguration(new AliasingConfiguration(aliasedDomain.Address, Domain.NoAlias, Domain.NoAlias));
+                staleTargets.Add(aliasedDomain);
             }
         }
 
@@ -112,6 +148,8 @@
                 }
 
                 unIPCList.Clear();
+                unresolvedAliases.Clear();
+                staleTargets.Clear();
                 ipResolver = null;
                 netTable = null;
             }
